The video details panel trusts every selection and every reply. A selection without a usable id (0 or negative) is still sent to the data service. A reply that comes back empty breaks the callback and leaves the panel stuck in its loading state. After an account change, the previous account's video stays on screen, and a reply still pending from the old service can land afterwards. The "View" button can also open a page for id 0 when no video has been shown.

The panel should only show and link to a video it actually has details for. Otherwise it should return to an empty, non-loading state and say when details could not be loaded.

The view model's job is narrow. A `VideoSelectedMessage` calls `PopulateVideoDetails`, which sets `IsLoading`, records `requestedVideoId` and asks the data service for details. The callback drops stale replies by comparing its captured `videoId` with `requestedVideoId`. It then copies the reply field by field and clears `IsLoading` last. That works for the happy path. Each way the happy path can fail leaves the panel in a state that misleads the user.

The first gap is the selection itself. `PopulateVideoDetails` accepts any integer and passes it straight to `GetVideoDetails`. An id of 0 or below cannot name a video; ids from the service are probably always positive. Yet such an id still costs a request. What comes back is then handled by a callback that assumes a full reply. Take a selection of 0 today: `IsLoading` becomes true and `requestedVideoId` becomes 0. The service is asked for video 0, and whatever happens next decides the panel's state. With the new lines, `requestedVideoId` is still set to 0 first, so any reply pending for an earlier selection is dropped as before. After that the panel is cleared, `IsLoading` goes back to false, and no request is made.

The second gap is the reply. The callback first dereferences `videoDetails` in its second assignment, `videoDetails.ProviderName`. If the service reports a missing video or a failed call by passing null, which is probably how it signals failure, that line throws. None of the later assignments run, and `IsLoading = false` is never reached. The panel keeps spinning and still shows the previous video's title and description. I want a null reply for the current request to clear the panel and set `Status` to a short message saying the details could not be loaded. It should also clear `IsLoading`, so the user knows the load ended.

A smaller reply problem sits in the button text. `string.Format("View on {0}", videoDetails.ProviderName)` with a null or empty provider name gives "View on ", with a dangling space and no provider. In that case the text should stay at the plain "View" the constructor starts with.

The third gap is the account change. `HandleSelectedAccountChange` only swaps in a fresh service, and its comment says the values already shown are left alone. That leaves two problems. The panel keeps showing a video that belongs to the previous account. A request made through the old service is still current, because `requestedVideoId` has not moved. Suppose video 7 was selected and its reply is still in flight when the account changes. Today the reply arrives, `7 != 7` is false, and the old account's video fills the panel after the switch. With the new lines, the handler resets `requestedVideoId` to 0, clears the panel and sets `IsLoading` to false. The late reply compares 7 with 0 and returns early. Resetting to 0 is safe only because the new guard means no request is ever sent for 0, so no genuine reply can match it.

The fourth gap is the command. `LaunchBrowserVideoViewCommand` is a `RelayCommand<int>` with no can-execute test. The button's parameter is probably bound to `VideoId`, which is 0 until a reply is applied. So the button is enabled on an empty panel and would open a page for video 0. I am giving the command a can-execute of `id > 0`. WPF re-asks a command source's `CanExecute` when its command parameter changes, so a parameter-based test keeps the button in step with `VideoId` without any manual refresh. `Execute` can still be called directly, so the same check also goes at the top of the execute body. For that reason the lambda becomes a small private method, and the address format stays exactly as it is.

To keep the "empty panel" state consistent, I am putting the reset in one private method. The invalid-id path, the null-reply path and the account change all call it. It sets `VideoId` to 0, puts `ViewOnProviderButtonText` back to "View", nulls the string fields, sets `Duration` to 0 and gives `VideoSize` a fresh default instance. I use `new VideoSize()` rather than null because I am not sure whether `VideoSize` is a class or a struct. The existing object initializer already relies on a parameterless constructor, so this form compiles either way. The method leaves `IsLoading` alone; each caller clears it after the reset, which matches the callback's rule of clearing the flag last.

I considered a few alternatives. One was leaving the old values on screen after a failed load and only clearing `IsLoading`. That would show the previous video's details under a new selection, which is worse than an empty panel. Another was throwing from `PopulateVideoDetails` on a bad id. That would escape into the messenger's dispatch and bring down whatever published the selection, so a quiet clear fits a UI-facing view model better. A third was disabling the command while `IsLoading` is true. Because `VideoId` still names the previous video during a load, that looks tempting. But a parameterless can-execute change would need `RaiseCanExecuteChanged` calls from the `IsLoading` setter, and the id test already covers the real hazard.

Several comments become false and need mending. The `IsLoading` summary must now say the flag is also cleared for a missing reply, an invalid selection or an account change. It must still note that it stays true if no reply ever arrives. The `VideoId` summary must mention that it returns to 0 when the panel is cleared. The `ViewOnProviderButtonText` summary must mention the fallback to plain "View". The account-change comment must no longer claim the shown values are kept. The command comment should say why id 0 is refused.

Some edge cases need checking. A negative id takes the same path as 0. A null reply for a stale request is still dropped by the existing id comparison before the null check runs, so it cannot clear a panel that a newer request owns. That ordering matters, so the null check goes after the staleness check. If the service calls back synchronously, `requestedVideoId` is already set before the call, as today. The clear path also sets `IsLoading` only after setting it true, so the flag ends false.

Callers see no difference on valid input. The locator still constructs the view model with one service. A test that selects a real video and waits for `IsLoading` to fall still gets the same `Title`, `Description`, `VideoId` and "View on ..." text. The only visible changes are the ones the task asks for.

The tests should pin down several cases. Sending a `VideoSelectedMessage` with id 0 must leave `IsLoading` false, `Title` null and `VideoId` 0, with no request made. A null reply for the current id must give the "could not be loaded" status and `IsLoading` false. An empty provider name must leave the button text at "View". `CanExecute(0)` must be false and `CanExecute` of a real id true. An account change sent during a pending request must leave the panel empty even after the old reply arrives.

@@ -31,9 +31,10 @@
         
         private bool isLoading;
         /// <summary>
-        /// Set true when a request starts and false only when the current request's reply is
-        /// applied, so it stays true while a newer request is pending, and stays true if no reply
-        /// ever arrives.
+        /// Set true when a request starts and false when the current request's reply is applied,
+        /// including a missing reply, or when the panel is cleared for an invalid selection or an
+        /// account change. It stays true while a newer request is pending, and stays true if no
+        /// reply ever arrives.
         /// </summary>
         public bool IsLoading
         {
@@ -148,7 +149,8 @@
         private string viewOnProviderButtonText;
         /// <summary>
         /// Holds plain "View" from the constructor until a reply arrives, then "View on " followed
-        /// by the reply's provider name.
+        /// by the reply's provider name. It falls back to plain "View" when the reply names no
+        /// provider, and returns to it whenever the panel is cleared.
         /// </summary>
         public string ViewOnProviderButtonText
         {
@@ -162,8 +164,9 @@
 
         private int videoId;
         /// <summary>
-        /// Set only when a reply is applied, not when a request starts, so during a new load it
-        /// still names the previously shown video.
+        /// Set when a reply is applied, not when a request starts, so during a new load it still
+        /// names the previously shown video. It goes back to 0 whenever the panel is cleared, so
+        /// the browser command is unavailable while no video is shown.
         /// </summary>
         public int VideoId
         {
@@ -188,17 +191,22 @@
 
             Messenger.Default.Register<SelectedAccountChangedMessage>(this, HandleSelectedAccountChange);
 
-            // The command expects an integer parameter; the id is formatted into a page address,
-            // and Process.Start hands that address to the system's registered handler.
-            LaunchBrowserVideoViewCommand = new RelayCommand<int>(id => Process.Start(string.Format("http://vzaar.com/videos/{0}", id)));
+            // The command expects an integer parameter and can only run for a real id, so a panel
+            // that shows no video does not open a page for id 0.
+            LaunchBrowserVideoViewCommand = new RelayCommand<int>(LaunchBrowserVideoView, id => id > 0);
             ViewOnProviderButtonText = "View";
         }
 
         private void HandleSelectedAccountChange(SelectedAccountChangedMessage selectedAccountChangedMessage)
         {
             // The message's contents are not read; a fresh service from the factory serves every
-            // later details request, and the values already shown are left as they are.
+            // later details request. The video shown belongs to the previous account, so the
+            // panel is cleared, and a reply still pending from the old service is dropped because
+            // no request id is current any more (id 0 is never requested).
             vzaarDataService = CalrotorDataServiceFactory.CreateNew();
+            requestedVideoId = 0;
+            ClearVideoDetails();
+            IsLoading = false;
         }
 
         private void PopulateVideoDetails(int videoId)
@@ -211,17 +219,37 @@
             // then video 7 before 3's reply arrives sets this to 7, so the reply for 3 returns
             // early.
             requestedVideoId = videoId;
+            // An id that cannot name a video is not sent to the service. Taking it as the current
+            // request still drops any reply that is pending for an earlier selection.
+            if (videoId <= 0)
+            {
+                ClearVideoDetails();
+                IsLoading = false;
+                return;
+            }
             vzaarDataService.GetVideoDetails(videoId, videoDetails =>
                                                           {
                                                               // A reply for an earlier selection is dropped.
                                                               if (videoId != requestedVideoId) return;
+                                                              // A missing reply for the current selection clears
+                                                              // the panel instead of leaving it loading with the
+                                                              // previous video's values.
+                                                              if (videoDetails == null)
+                                                              {
+                                                                  ClearVideoDetails();
+                                                                  Status = "Video details could not be loaded";
+                                                                  IsLoading = false;
+                                                                  return;
+                                                              }
                                                               // Fields are copied one at a time, each raising its
                                                               // own change notice, and IsLoading is cleared last,
                                                               // after all of them are set.
                                                               VideoId = videoId;
                                                               ViewOnProviderButtonText =
-                                                                  string.Format("View on {0}",
-                                                                                videoDetails.ProviderName);
+                                                                  string.IsNullOrEmpty(videoDetails.ProviderName)
+                                                                      ? "View"
+                                                                      : string.Format("View on {0}",
+                                                                                      videoDetails.ProviderName);
                                                               FrameGrabImageUrl = videoDetails.FramegrabUrl;
                                                               Title = videoDetails.Title;
                                                               Status = videoDetails.VideoStatusDescription;
@@ -236,5 +264,29 @@
                                                               IsLoading = false;
                                                           });
         }
+
+        private void ClearVideoDetails()
+        {
+            // Every shown value goes back to its empty state, each raising its own change notice.
+            // IsLoading is left to the caller.
+            VideoId = 0;
+            ViewOnProviderButtonText = "View";
+            FrameGrabImageUrl = null;
+            Title = null;
+            Status = null;
+            PlayCount = null;
+            Description = null;
+            Duration = 0;
+            VideoSize = new VideoSize();
+        }
+
+        private void LaunchBrowserVideoView(int id)
+        {
+            // Execute can be called without asking CanExecute first, so the id is checked here too.
+            // The id is formatted into a page address, and Process.Start hands that address to the
+            // system's registered handler.
+            if (id <= 0) return;
+            Process.Start(string.Format("http://vzaar.com/videos/{0}", id));
+        }
     }
 }
